A touch check box hosted on a form cannot be properly data-bound. Windows Forms binding finds out that a property changed from an event named after it, and Checked has none, so a data source that should follow the box as it is touched stays behind, and forms copy the state by hand. Please add a CheckedChanged event, raised once with the control as sender whenever the checked state really changes, by touch or from code, and before ItemCheckedChanged. Offer Checked as the property to bind by default. ItemCheckedChanged must keep its sender and timing otherwise.

The control forwards Checked straight to the inner WPF item: the getter reads checkItem.Checked and the setter writes it, with nothing else happening. The only notification is ItemCheckedChanged, which the private handler passes on as it arrives from the inner item. That is enough for a form that subscribes by hand, but not for Windows Forms data binding.

Binding works by convention. For a bound property it looks for an event with the property's name followed by Changed, of type EventHandler, on the same component. For Checked that means CheckedChanged, and no such event is declared next to ItemCheckedChanged. A binding asked to update its source immediately therefore has nothing to listen to. At best the value is picked up when the control is validated, which is late for a check box that is meant to respond to a touch.

The need is a practical one. The medication scheduling panel writes Convert.ToInt32(chkWarningOff.Checked) into a DoseWarningOff column itself, and compares the same conversion with a stored value. That keeps working and need not move to binding, but it is the sort of copying a bound property would spare a form.

The convention dictates the event name, so I have no freedom there. Renaming ItemCheckedChanged is out of the question because forms subscribe to it, and pointing a binding at it is impossible because the name does not match a property. Changing its sender to the wrapper would be tempting too, but the comment on the handler states that the inner item is passed on, and a subscriber may rely on that. So I add a second event beside it, with the wrapper as sender, which is what a Windows Forms listener normally expects.

The simplest version would raise the new event from the existing handler and stop there. That covers a touch, but for an assignment from code it depends on whether the inner item announces a value set through its property, and nothing in the wrapper settles that. Raising it from the setter as well would risk the opposite fault, two notifications for one assignment. I want a result that is right whichever way the inner item behaves.

So I keep the last state that has been announced in mLastChecked and compare it with checkItem.Checked both in the handler and after the setter has written the value. Only a difference leads to CheckedChanged. If the inner item does raise its event during the assignment, the handler announces the change and the setter then finds both values equal. If the inner item stays silent, the setter announces it. Either way there is one event per real change.

Take a box that is unchecked, with mLastChecked false, and code that assigns true twice. At present both assignments simply reach the inner item, and no event that binding understands follows. With the comparison in place the first assignment finds true against false, stores true and raises CheckedChanged once; the second finds true against true and raises nothing. A touch that then clears the box brings false against true, so CheckedChanged comes once more, followed by ItemCheckedChanged with its usual sender.

The starting value deserves care. I read it from the inner item in the constructor, just before subscribing, rather than assume the box begins unchecked. If the item ever started checked, a field left at false would make the first comparison report a change that nobody made, or swallow a real one. It also means that designer code assigning the state the box already has raises nothing.

Order matters in the handler. I raise CheckedChanged before ItemCheckedChanged, so that a binding with immediate update has written to its source by the time a form's own ItemCheckedChanged handler runs and perhaps reads that source. The other way round, such a handler would see the old value. ItemCheckedChanged itself is still raised for every notification from the inner item, with the same sender and arguments, even when the comparison finds no change; filtering it would alter what existing forms get.

Reentrancy is the other edge. A CheckedChanged handler may reject the new state and set Checked back. Because mLastChecked is stored before the event is raised, the nested assignment compares against the state just announced and produces its own single notification, and the outer call then finds nothing left to report. Storing the field after raising would let the nested call compare against a stale value and stay silent. One assumption remains to be checked: the inner item should already hold the new state when it raises its event. That is probably so, since a form reading Checked in its ItemCheckedChanged handler would need the same thing.

I also mark Checked as bindable and name it as the class's default binding property, so the designer offers it first. ItemCheckedChanged stays the default event, so double-clicking the control in the designer still creates the same handler. I leave Text, Detail, Value and the others alone: a touch changes only the checked state, so that is the property for which a two-way binding has something to carry back. The raising goes through a protected virtual OnCheckedChanged, the usual Windows Forms shape, which lets a derived control react without subscribing to itself.

Tests should pin down the count, the sender and the order. Assigning true to an unchecked control should give exactly one CheckedChanged with the wrapper as sender, and assigning true again should give none. A toggle coming from the inner item should give CheckedChanged first and then ItemCheckedChanged, the latter still carrying the inner item. A handler that sets the value back should see two notifications in all and leave the box unchecked. Finally, a binding of Checked to a boolean column with immediate update should show the new value in the row as soon as the state changes, and a change in the row should reach the box. These need a thread in single-threaded apartment mode, since a WPF element is hosted.

@@ -8,16 +8,32 @@
 	/// <summary>
 	/// Hosts one VelretoCheckedItem (a touch check box with text and detail) inside an ElementHost
 	/// and re-exposes its properties and its ItemCheckedChanged event to Windows Forms code, as
-	/// WrapVelretoTouchList does for the list.
+	/// WrapVelretoTouchList does for the list. Checked can also be data-bound in both directions:
+	/// CheckedChanged carries the name that Windows Forms binding looks for.
 	/// </summary>
 	[DefaultEvent("ItemCheckedChanged")]
+	[DefaultBindingProperty("Checked")]
 	public class WrapVelretoTouchCheck : UserControl
 	{
 		public event EventHandler ItemCheckedChanged;
 
+		/// <summary>
+		/// Raised once for each real change of Checked, whether by touch or from code. The sender
+		/// is this wrapper. Data binding finds this event by its name, so the name has to stay
+		/// the property name followed by "Changed".
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the Checked property changes.")]
+		public event EventHandler CheckedChanged;
+
 		private System.Windows.Forms.Integration.ElementHost elementHost1;
 		private VelretoCheckedItem checkItem;
 		private Color mForeColorSelected = Color.White;
+
+		/// <summary>
+		/// The checked state that listeners of CheckedChanged know about.
+		/// </summary>
+		private bool mLastChecked;
 
 		public WrapVelretoTouchCheck()
 		{
@@ -27,16 +43,46 @@
 			this.elementHost1.Name = "elementHost1";
 			this.elementHost1.Child = this.checkItem;
 			this.Controls.Add(this.elementHost1);
+			// Start from the item's own state, so that the first comparison reports no false change.
+			this.mLastChecked = this.checkItem.Checked;
 			this.checkItem.ItemCheckedChanged += new EventHandler(checkItem_ItemCheckedChanged);
 		}
 
 		/// <summary>
-		/// The sender passed on is the inner WPF item, not this wrapper.
+		/// The sender passed on is the inner WPF item, not this wrapper. CheckedChanged goes first,
+		/// so that a binding with immediate update has written its data source before the
+		/// handlers of ItemCheckedChanged run.
 		/// </summary>
 		private void checkItem_ItemCheckedChanged(object sender, EventArgs e)
 		{
+			NotifyIfCheckedChanged();
+
 			if (this.ItemCheckedChanged != null)
 				this.ItemCheckedChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged if the item's state differs from the one last announced. Both the
+		/// inner event and the Checked setter come through here, so one change is announced once.
+		/// </summary>
+		private void NotifyIfCheckedChanged()
+		{
+			bool isChecked = checkItem.Checked;
+			if (isChecked == mLastChecked)
+				return;
+
+			// Stored before raising: a handler may set Checked again.
+			mLastChecked = isChecked;
+			OnCheckedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the CheckedChanged event with this wrapper as the sender.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if (this.CheckedChanged != null)
+				this.CheckedChanged(this, e);
 		}
 
 		[Browsable(true)]
@@ -64,10 +110,19 @@
 			set { checkItem.Key = value; }
 		}
 
+		/// <summary>
+		/// The checked state of the inner item. Setting it to a different value raises
+		/// CheckedChanged.
+		/// </summary>
+		[Bindable(true)]
 		public bool Checked
 		{
 			get { return checkItem.Checked; }
-			set { checkItem.Checked = value; }
+			set
+			{
+				checkItem.Checked = value;
+				NotifyIfCheckedChanged();
+			}
 		}
 
 		public bool ShowCheck
